On a module with several analog inputs, the AI alarm panel can only be set up one channel at a time: every row needs its own mode, high limit, low limit and press of Set, even when all inputs should alarm alike. Let the user repeat one channel's alarm setup in the other rows, and write all rows in one action. Limits must not be carried over to a channel with a different type code, and the user should be told which channels were left out. Neither action should be usable before the module's settings have been read. Single-row modules keep today's panel.

The panel gives each channel a row with a mode, a high and a low limit, a unit, lamps and a Set button, and the class summary says that Set writes the values and reads them back per channel. Below the rows there is only Clear Latch. Nothing acts on more than one row, except on a module with a single row, where RowCh returns -1 and the command goes to every channel.

That makes uniform setups tedious. With eight rows, giving every input the same latch alarm takes a mode choice, two typed limits and a Set press eight times over. That is thirty-two separate steps, and each retyped limit is a chance for one channel to end up different from the rest without anybody noticing.

I want two separate actions: one that repeats a chosen channel's entries in the other rows, and one that writes all the rows. Keeping them apart means the user can copy, adjust the one channel that differs, and only then write. A single button that copied and wrote at once would be shorter to use but would overwrite live alarm settings before anyone could look at them.

Another route would be to send the command with channel -1, as the single row does. I reject it for this case because it would force the same limits on every input, and the rows exist precisely because the inputs may have different type codes. It would also rest on how the module treats an all-channel command when its ranges are mixed, which these lines do not settle.

Mixed ranges are the main hazard in copying. The limits are entered in the unit of the channel's own range, so a number taken from one range can be meaningless in another. I therefore copy only to rows whose type code equals that of the source row. I skip the whole row otherwise, mode included: switching a channel to Latch while leaving its old limits in place would be a half-copy that looks complete.

Skipping silently would be as bad as copying wrongly, so the user gets one message naming the channels left out. Suppose four rows have type codes 0x08, 0x08, 0x05 and 0x08, and CH0 holds Latch, 8.0 and 2.0. Today CH1 and CH3 have to be filled in by hand. With the new lines, copying from CH0 fills CH1 and CH3 with Latch, 8.0 and 2.0, leaves CH2 alone, and says "Not copied to CH2: the type code differs."

The comparison has to use the type codes current at the moment of the click. UpdateUseTypeCode replaces useTypeCodes on a poll whenever it is given an array, and the strain gauge form constructs the panel with one array and later updates it with another. Reading useTypeCodes in the handler follows such a change. If the array is shorter than the number of rows, I treat the uncovered rows as different, which errs on the side of not copying.

Writing all the rows should go through btnSet_Click, the handler that already serves the row buttons, with each row's own button as sender. The conversion of the limits, the command and any error report then stay in one place. Repeating that logic here would give two versions of the same write that could drift apart.

There is a trap in simply looping over that handler. Set reads the settings back, and the read probably refreshes more than the row just written. If it does, writing row 0 would put the module's old values back into rows 1 and up before their turn came, and the loop would then write those old values. So I take the entries of every row first, and put each row's entries back just before its write. If the read back covers only one row, restoring the same values is harmless.

With two rows holding 8.0 and 6.0 as new high limits, and 5.0 still stored in the module for both, a plain loop could write 8.0 to CH0, see CH1 return to 5.0, and write 5.0 there. With the entries kept beforehand, CH1 gets 6.0 whatever the first read back does to its text box.

Availability matters too. Until ReadSettings has returned 0, the rows do not show what the module holds, and writing them all would push placeholders to every channel. Both new buttons start disabled and follow settingsRead on each poll. When OffLineFlag is set, UpdateUseTypeCode returns before that point, so a panel that starts offline never enables them. The individual Set buttons keep their present behaviour.

For layout, the line with Clear Latch has room to its right. Clear Latch starts at 36 and is 100 wide, so it ends at 136, and the source list and two buttons fit from 138 to 326, within the panel's width of 330. Staying on that line leaves the Height expression as it is, so forms that place something below the panel should need no adjustment. With one row there is nothing to copy to, and Set already reaches every channel, so the three controls are hidden.

One thing I still have to check is what btnSet_Click does when a write fails. If it shows a message box, a lost connection during the combined write would probably show one per row. I accept that for now, because every message would be true, and stopping early would need a result that the event handler does not return. The wait cursor is restored in a finally block, so an exception from a row still leaves the pointer normal.

Tests should pin down four things. Copying with mixed type codes changes only the matching rows and names the others, and copying with equal type codes shows no message. The combined write must send each row's entered values even when a read back refreshes all the rows in between. Both buttons must be disabled before the first successful read and enabled after it. A panel built from a single type code must not show the new controls, and the array returned by UpdateUseTypeCode must come out as before.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Alarm of each analog input: mode (disabled, momentary, latch), high and low limits beside
     /// the unit of the channel's range, a Set button per channel that writes them and reads them back, Clear
-    /// Latch, and a high and a low alarm lamp per channel. A module with one type code for all
+    /// Latch, and a high and a low alarm lamp per channel. With several rows, Copy to All repeats
+    /// the mode and limits of a chosen channel in the rows of the same type code, and Set All
+    /// writes every row. A module with one type code for all
     /// its inputs (typeCodes of one element) has a single row, whose commands go to every channel.
     /// </summary>
     public class aiAlarmCtrl : AIAlarmRowsCtrl
@@ -18,6 +20,9 @@
         private Label lbLow;
         private Label lbAlarmOn;
         private Label[] lbCh;
+        private ComboBox cboSource;
+        private Button btnCopy;
+        private Button btnSetAll;
 
         public aiAlarmCtrl(CIO io, bool ifOffline, byte[] typeCodes)
             : base(io, ifOffline, typeCodes)
@@ -35,6 +40,9 @@
             this.lbLow = new Label();
             this.lbAlarmOn = new Label();
             this.btnClearLatch = new Button();
+            this.cboSource = new ComboBox();
+            this.btnCopy = new Button();
+            this.btnSetAll = new Button();
             this.SuspendLayout();
             this.lbAlarm.Font = new Font("Tahoma", 11F, FontStyle.Regular);
             this.lbAlarm.Location = new Point(0, 5);
@@ -61,6 +69,19 @@
             this.btnClearLatch.Size = new Size(100, 24);
             this.btnClearLatch.Text = "Clear Latch";
             this.btnClearLatch.Click += new EventHandler(this.btnClearLatch_Click);
+            this.cboSource.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboSource.Name = "cboSource";
+            this.cboSource.Size = new Size(50, 22);
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(72, 24);
+            this.btnCopy.Text = "Copy to All";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            this.btnSetAll.Enabled = false;
+            this.btnSetAll.Name = "btnSetAll";
+            this.btnSetAll.Size = new Size(62, 24);
+            this.btnSetAll.Text = "Set All";
+            this.btnSetAll.Click += new EventHandler(this.btnSetAll_Click);
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.lbAlarm);
@@ -69,6 +90,9 @@
             this.Controls.Add(this.lbLow);
             this.Controls.Add(this.lbAlarmOn);
             this.Controls.Add(this.btnClearLatch);
+            this.Controls.Add(this.cboSource);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.btnSetAll);
             this.Name = "aiAlarmCtrl";
             this.Size = new Size(330, 200);
             this.ResumeLayout(false);
@@ -76,7 +100,7 @@
 
         /// <summary>
         /// A row per channel: mode, high and low limits, unit, high and low alarm lamps and Set;
-        /// then Clear Latch.
+        /// then Clear Latch and, with several rows, the source channel, Copy to All and Set All.
         /// </summary>
         private void InitRows(int rows)
         {
@@ -87,6 +111,7 @@
             {
                 int y = top + i * 26;
                 lbCh[i] = RowLabel(this, "lbCh" + i.ToString(), rows == 1 ? "AI" : "CH" + i.ToString(), 10, y, 26);
+                cboSource.Items.Add(lbCh[i].Text);
                 cboMode[i] = new ComboBox();
                 cboMode[i].Name = "cboMode" + i.ToString();
                 cboMode[i].DropDownStyle = ComboBoxStyle.DropDownList;
@@ -120,6 +145,14 @@
                 Controls.Add(btnSet[i]);
             }
             btnClearLatch.Location = new Point(36, top + rows * 26 + 2);
+            cboSource.SelectedIndex = 0;
+            cboSource.Location = new Point(138, btnClearLatch.Top + 1);
+            btnCopy.Location = new Point(190, btnClearLatch.Top);
+            btnSetAll.Location = new Point(264, btnClearLatch.Top);
+            // The Set button of a single row already goes to every channel.
+            cboSource.Visible = rows > 1;
+            btnCopy.Visible = rows > 1;
+            btnSetAll.Visible = rows > 1;
             // At least as tall as an LED panel under a one-channel AI panel beside it.
             Height = Math.Max(btnClearLatch.Bottom + 5, 170);
         }
@@ -147,8 +180,80 @@
         }
 
         /// <summary>
+        /// Whether the channels of two rows have the same type code, so limits of the same range.
+        /// </summary>
+        private bool SameTypeCode(int row, int other)
+        {
+            return row < useTypeCodes.Length && other < useTypeCodes.Length
+                && useTypeCodes[row] == useTypeCodes[other];
+        }
+
+        /// <summary>
+        /// Enters a mode and limits in a row, without writing them to the module.
+        /// </summary>
+        private void EnterRow(int row, int mode, string high, string low)
+        {
+            cboMode[row].SelectedIndex = mode;
+            txtHigh[row].Text = high;
+            txtLow[row].Text = low;
+        }
+
+        /// <summary>
+        /// Repeats the entries of the source channel in the rows of the same type code and
+        /// names the channels left out. Nothing is written until Set or Set All.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            int source = cboSource.SelectedIndex;
+            string skipped = string.Empty;
+            for (int i = 0; i < lbCh.Length; i++)
+            {
+                if (i == source)
+                    continue;
+                if (SameTypeCode(source, i))
+                    EnterRow(i, cboMode[source].SelectedIndex, txtHigh[source].Text, txtLow[source].Text);
+                else
+                    skipped += (skipped.Length == 0 ? string.Empty : ", ") + lbCh[i].Text;
+            }
+            if (skipped.Length > 0)
+                MessageBox.Show("Not copied to " + skipped + ": the type code differs.", lbAlarm.Text);
+        }
+
+        /// <summary>
+        /// Writes every row as its own Set button does. The entries are kept first, because
+        /// the read back after one row may refresh the rows not yet written.
+        /// </summary>
+        private void btnSetAll_Click(object sender, EventArgs e)
+        {
+            int rows = lbCh.Length;
+            int[] mode = new int[rows];
+            string[] high = new string[rows];
+            string[] low = new string[rows];
+            for (int i = 0; i < rows; i++)
+            {
+                mode[i] = cboMode[i].SelectedIndex;
+                high[i] = txtHigh[i].Text;
+                low[i] = txtLow[i].Text;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                for (int i = 0; i < rows; i++)
+                {
+                    EnterRow(i, mode[i], high[i], low[i]);
+                    btnSet_Click(btnSet[i], EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Called on every poll: keeps the type codes, reads (the first time) the modes and
-        /// limits and lights the alarm lamps. Element k of the result is 1 when the alarm of
+        /// limits, enables Copy to All and Set All once they are read, and lights the alarm
+        /// lamps. Element k of the result is 1 when the alarm of
         /// channel k is enabled, so it drives DO k.
         /// </summary>
         public short[] UpdateUseTypeCode(byte[] typeCodes)
@@ -163,6 +268,8 @@
                 return alarmDO;
             if (!settingsRead)
                 settingsRead = ReadSettings() == 0;
+            btnCopy.Enabled = settingsRead;
+            btnSetAll.Enabled = settingsRead;
             ShowAlarms(settingsRead);
             for (int k = 0; k < alarmDO.Length && k < modes.Length; k++)
                 alarmDO[k] = (short)(modes[k] != 0 ? 1 : 0);
